With ForceRankedPvpRewardsMoments set, star reward metrics are recorded after PvE and casual matches too, but the recorder is handed whatever mode PvpModel happens to hold. The flag is there to exercise the ranked path, yet a forced recording can carry a non-ranked or leftover mode, so it does not show what a ranked match would produce. A match admitted only by the flag should be recorded as ranked PvP, and the verbose METRICS log should say that this happened and what kind of match it really was. Genuine ranked matches must record as they do today.

The gate in Execute has two ways in. Either DebugConfig.ForceRankedPvpRewardsMoments is set, or the match is PvP and PvpModel.Mode equals PvpMode.Ranked. Both lead to the same recording method, which passes PvpModel.Mode to the PvpStarRewardsRecorder. On the second way in, that value is Ranked by definition. On the first it can be anything, and the comment above the condition admits as much: the mode passed on is whatever PvpModel holds.

That undercuts the flag. Its name says it forces ranked PvP rewards moments, so whoever sets it presumably wants to see the ranked recording without having to play a ranked match. If the recorder or the event behind it uses the mode to label or select anything, which is probably so since it takes one, a forced recording from a casual match exercises a different case from the one being checked. After a PvE match it is murkier still, because the mode in PvpModel may simply be left over from an earlier PvP match.

Once the gate has been passed, the right mode is therefore always the same: a qualifying match is ranked, and a forced one should pretend to be. So I can hand PvpMode.Ranked to the recorder directly instead of choosing between two values. A conditional there would have two branches with the same result. The other route, setting PvpModel.Mode to Ranked before recording, would be worse: the model is injected and probably shared, so a debug aid for metrics would leak into whatever reads the mode afterwards.

Pretending does lose information, though. Today the mode handed on at least hints at what was really played, and after this change it no longer does. For that reason the recording method also writes a verbose line under METRICS when the match is not a ranked PvP match, naming the real kind. For a PvP match it gives the mode from PvpModel. For anything else it only says the match is not PvP, because quoting a possibly stale mode there would mislead. The existing verbose message stays as it is and still comes first.

Two places now need to ask whether the match is ranked PvP, so the test moves into a small private method, IsRankedPvpMatch, with the same two operands in the same order. Execute keeps the flag on the left of the or, so with the flag set the match type is still not consulted at the gate. The second question is asked inside the try block. If it throws, the failure ends up as a METRICS warning like any other recording problem and does not escape the command.

Take a casual PvP match with the flag set. Under the present lines the condition passes on the flag, and the recorder receives the casual mode. Under the new lines the condition passes the same way, the log adds that a PvP match in that mode is being recorded as ranked PvP, and the recorder receives PvpMode.Ranked. With the flag off, the same match fails the condition both before and after, and nothing is recorded.

Now take a real ranked match. Whether the flag is set or not, the recorder gets Ranked today and gets Ranked afterwards, and the extra log line does not appear because IsRankedPvpMatch is true. A PvE match with the flag set, where PvpModel still holds Ranked from before, also hands over Ranked in both versions. The difference is that this is no longer luck, and the log now says the match was not PvP.

The calculator still works from the current and previous profile data, so a forced recording after a match that did not move the rank may well report no stars. I leave that alone: inventing rank progress would be a different feature. One thing still has to be checked, namely that the flag stays out of live builds, since forced recordings will now look ranked to whatever consumes the event. They are already sent today, so this changes their label and not their number.

A test should pin down the mode the recorder receives in three cases: forced casual PvP, forced PvE with some non-ranked mode in PvpModel, and genuine ranked with the flag off. All three should give Ranked. It should also confirm that an unforced casual match records nothing, that the extra verbose line appears only in the two forced cases, and that PvpModel.Mode is untouched afterwards. The comments describing the mode as injected or as whatever PvpModel holds become false, so they change along with the code.

@@ -1,8 +1,10 @@
 /*
  * Records ranked PvP star reward metrics when the finished match qualifies. Execute checks the
  * debug override or a ranked PvP match. It then builds a StarRewardsCalculator from the current
- * and previous rank profile data and hands it, with the injected event, mode and services, to a
- * new PvpStarRewardsRecorder. Any exception during recording is logged as a warning and swallowed,
+ * and previous rank profile data and hands it, with the injected event and services and the ranked
+ * mode, to a new PvpStarRewardsRecorder. A match admitted only by the debug override is recorded
+ * as ranked as well, and the verbose log says what kind of match it really was.
+ * Any exception during recording is logged as a warning and swallowed,
  * so a metrics failure does not escape the command.
  */
 using BravoNor.Application;
@@ -43,9 +45,8 @@
         public override void Execute()
         {
             // The debug flag alone is enough: with it set, recording runs even for PvE or casual
-            // matches, and the mode passed on is whatever PvpModel holds.
-            if (DebugConfig.ForceRankedPvpRewardsMoments ||
-            (MatchType.IsPvp() && PvpModel.Mode == PvpMode.Ranked))
+            // matches, and those are recorded as if they had been ranked PvP.
+            if (DebugConfig.ForceRankedPvpRewardsMoments || IsRankedPvpMatch())
             {
                 RecordPvpAndStarRewardMetrics();
             }
@@ -57,13 +58,24 @@
             {
                 ChannelLogger.LogVerbose("METRICS", "WinGameWebResponseReceivedSignal received. Recording PvP star rewards metrics.");
 
+                if (!IsRankedPvpMatch())
+                {
+                    // Only the debug flag lets such a match get this far. The recorder is told that
+                    // it was ranked, so note here what it really was.
+                    ChannelLogger.LogVerbose("METRICS", "ForceRankedPvpRewardsMoments is set. Recording " +
+                                                        DescribeUnrankedMatch() +
+                                                        " as ranked PvP.");
+                }
+
                 PvpRankProfileData currentProfileData = PvpRankViewDataProvider.GetCurrentProfileData();
                 PvpRankProfileData prevProfileData = PvpRankViewDataProvider.GetPreviousProfileData();
 
                 var starRewardsCalculator = new StarRewardsCalculator(currentProfileData, prevProfileData);
 
                 var recorder = new PvpStarRewardsRecorder(CopernicusGameplayEvent,
-                                                          PvpModel.Mode,
+                                                          // Either the match was ranked or the debug
+                                                          // flag asks to treat it as ranked.
+                                                          PvpMode.Ranked,
                                                       starRewardsCalculator,
                                                       PvpDataService,
                                                       ChannelLogger,
@@ -76,5 +88,22 @@
                 ChannelLogger.LogWarning("METRICS", e.Message);
             }
         }
+
+        private bool IsRankedPvpMatch()
+        {
+            return MatchType.IsPvp() && PvpModel.Mode == PvpMode.Ranked;
+        }
+
+        private string DescribeUnrankedMatch()
+        {
+            // Outside PvP the mode in PvpModel may be left over from an earlier match,
+            // so it is not quoted.
+            if (!MatchType.IsPvp())
+            {
+                return "a match that is not PvP";
+            }
+
+            return "a PvP match with mode " + PvpModel.Mode;
+        }
     }
 }
